The test of a withholding tax certificate reopened from the back office only looks at two header amounts, and only for a certificate with one line. If the reopening lost a line, merged two lines of one product, or dropped the buyer, the reprint could reach the back office incomplete and nothing would fail. Cover certificates with several lines, with different rates and with a repeated product, and check that each line and the buyer survive the round trip together with the withheld amount and the grand total. Other tests that create the standard certificate must keep getting the same one.

The reopening test inserts a certificate made on POS T23, uploads it, deletes its rows from TPSTWhTaxHD, TPSTWhTaxHDCst and TPSTWhTaxDT, and then fetches it back through the form. Three tables are emptied, yet what is asserted afterwards is the text of otbTotalWhtAmt plus FCXshWpTax and FCXshGrand, in the reprint header and in the second upload. All of those are amounts of the header or a total on the screen.

So two of the three deleted tables have no direct check. A reopening that restores the header but leaves TPSTWhTaxDT empty still gives 19.63 and 700 in the uploaded header. The screen total might notice, if it is summed from the lines, but that depends on how the form fills the box, which I would have to check. The buyer in TPSTWhTaxHDCst could disappear with no assertion touching it.

The other half of the gap is the fixture. C_INSxWhTax writes exactly one TPSTWhTaxDT row: sequence 1, P0003, net 700, rate 3, withheld 19.63. With a single line, the header total and the line amount are the same number, so the test cannot tell a sum over the lines from the first line's amount. A bug that keeps only one line stays invisible however many header assertions I write.

I therefore want the lines to be an input of the test. The insert gets a private form that takes products, nets, rates and withheld amounts, one line per index, and builds the header from them. The existing two-argument form stays and passes the single standard line. Other test classes call that form with this POS's own code and rely on the certificate it makes, so neither its signature nor its content may move.

The header arithmetic has to reproduce today's literals for that standard line. The total is 700; 700 times 100 over 107 is 654.2056, which rounds to 654.21, and the VAT is the remainder, 45.79. These are the values written out now for FCXshVatable and FCXshVat. The withheld amount is passed in and summed, so it stays 19.63, and FCXshTotal and FCXshGrand are both 700. I spell out the midpoint rounding, because the default for decimals rounds to even and money is better served by an explicit rule.

I pass the withheld amount of each line and do not derive it from the rate. This test is about what survives a round trip, not about how the tax is worked out. A literal per line says plainly what must come back, and a mistake in a test-side formula cannot quietly agree with a mistake elsewhere.

The test becomes a theory with three certificates. The first is the present one, so every value checked today is still checked. The second has P0003 at 700 with 3 percent and P0002 at 1070 with 1 percent: withheld 19.63 and 10.00, shown as 29.63, grand total 1770. Its header gets a vatable amount of 1654.21 and VAT of 115.79. The third has P0003 twice, at 700 and 107, both at 3 percent: withheld 19.63 and 3.00, shown as 22.63, grand total 807.

The third case is there for a specific failure. If anything on the way back keys the lines by product and not by sequence number, the two P0003 rows collapse into one or one overwrites the other. The second case does not catch that, since its products differ. It catches the opposite kind of slip, where one rate or one product is applied to every line.

Under the present checks, suppose the second certificate came back with only its first line while the header kept its sums. The uploaded header would still say 29.63 and 1770 and pass. With the new check, the second upload must bring the back office's count of lines for this document to four; in this scenario it would be three, and the count assertion fails before any line is compared.

For the uploads I lift the log lookup out of the test's local function, so that it can read any of the certificate's tables by name. It keeps the same log file, the same search under the body and the same filter on FTXshDocNo. The names for the lines and the buyer follow the list names the insert already uses, aoTPSTWhTaxDT and aoTPSTWhTaxHDCst. I expect the upload to serialise them under those names, as it does with the header; that is an inference the first run has to confirm.

One helper waits for a given upload and checks its header and lines, and I call it after both uploads. Checking the first one too is deliberate: if a line is already missing there, the fault lies in the insert or the sending, and the failure says so before the local rows are deleted. Only a failure at the second upload points at the reopening. The wait is still on the header count with the same 60000 limit. I assume the header and its lines probably arrive in the same message, as they sit in one model, so the lines can be read as soon as the header is seen.

The log is in order of arrival, so the lines of upload two are those after the first upload's full set. Within an upload I sort by FNXsdSeqNo before comparing, because the order of rows inside a message is not something this test should insist on. Product, net, rate and withheld amount are then compared index by index. For the buyer I compare the second upload with the first, for both FTXshCstName and FTXshAddrTax, and require the first to be filled so that two empty values cannot pass as equal.

Two alternatives look tempting and I leave them. Asking C_PRNoCertificate for the lines table as well would probably print a second time, which queues another upload and upsets the count of two that the test waits for. Reading the lines from the form's grid would tie the test to a control whose name and columns I would first have to verify, while the upload is what the back office finally keeps.

The case data uses doubles because attribute arguments cannot be decimals, and the test converts them once at the top; values with two decimals such as 19.63 convert exactly. The expected screen text is a literal per case, so no culture setting enters into it, and all three stay below a thousand so that no digit grouping is involved. The cost is running time, since each case does two uploads and a reopening, and I think three cases are a fair price for covering every table the test empties.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The form of the buyers' addresses that the start's settings give (in parts, as the back
     /// office serves them) in Full Tax and the certificates, and a certificate of the back office
-    /// reopened on this POS with its amounts.
+    /// reopened on this POS with its amounts, its lines and its buyer.
     /// </summary>
     public class AddressTypeTests : IDisposable
     {
@@ -113,31 +113,80 @@
         /// </summary>
         internal static void C_INSxWhTax(string ptDocNo, string ptPos)
         {
+            C_INSxWhTax(ptDocNo, ptPos, new[] { "P0003" }, new[] { 700m }, new[] { 3m }, new[] { 19.63m });
+        }
+
+        /// <summary>
+        /// The same certificate with the lines given, one per index of the arrays (product, net with
+        /// its VAT, rate and amount withheld); the header carries their sums
+        /// </summary>
+        private static void C_INSxWhTax(string ptDocNo, string ptPos, string[] patPdt, decimal[] pacNet, decimal[] pacRate, decimal[] pacWht)
+        {
+            decimal cTotal = pacNet.Sum();
+            decimal cVatable = Math.Round(cTotal * 100 / 107, 2, MidpointRounding.AwayFromZero);
             Assert.True(new cWhTax().C_DATbInsertWht(new cmlTPSTWhTax
             {
-                aoTPSTWhTaxHD = new List<cmlTPSTWhTaxHD> { new cmlTPSTWhTaxHD { FTBchCode = cVB.tVB_BchCode, FTXshDocNo = ptDocNo, FDXshDocDate = DateTime.Now, FTPosCode = ptPos, FTShfCode = cVB.tVB_ShfCode, FTUsrCode = cVB.tVB_UsrCode, FTCstCode = "CST0002", FTXshVATInOrEx = "1", FTXshCshOrCrd = "1", FTXshStaDoc = "1", FTXshStaApv = "1", FNXshStaDocAct = 1, FCXshTotal = 700, FCXshVat = 45.79m, FCXshVatable = 654.21m, FCXshWpTax = 19.63m, FCXshGrand = 700 } },
+                aoTPSTWhTaxHD = new List<cmlTPSTWhTaxHD> { new cmlTPSTWhTaxHD { FTBchCode = cVB.tVB_BchCode, FTXshDocNo = ptDocNo, FDXshDocDate = DateTime.Now, FTPosCode = ptPos, FTShfCode = cVB.tVB_ShfCode, FTUsrCode = cVB.tVB_UsrCode, FTCstCode = "CST0002", FTXshVATInOrEx = "1", FTXshCshOrCrd = "1", FTXshStaDoc = "1", FTXshStaApv = "1", FNXshStaDocAct = 1, FCXshTotal = cTotal, FCXshVat = cTotal - cVatable, FCXshVatable = cVatable, FCXshWpTax = pacWht.Sum(), FCXshGrand = cTotal } },
                 aoTPSTWhTaxHDCst = new List<cmlTPSTWhTaxHDCst> { new cmlTPSTWhTaxHDCst { FTBchCode = cVB.tVB_BchCode, FTXshDocNo = ptDocNo, FTXshCstName = "Suda Rakthai", FTXshAddrTax = "3100100000012" } },
-                aoTPSTWhTaxDT = new List<cmlTPSTWhTaxDT> { new cmlTPSTWhTaxDT { FTBchCode = cVB.tVB_BchCode, FTXshDocNo = ptDocNo, FNXsdSeqNo = 1, FTPdtCode = "P0003", FCXsdNet = 700, FCXsdWhtRate = 3, FCXsdWhtAmt = 19.63m, FTXsdWhType = "2" } },
+                aoTPSTWhTaxDT = patPdt.Select((tPdt, nLine) => new cmlTPSTWhTaxDT { FTBchCode = cVB.tVB_BchCode, FTXshDocNo = ptDocNo, FNXsdSeqNo = nLine + 1, FTPdtCode = tPdt, FCXsdNet = pacNet[nLine], FCXsdWhtRate = pacRate[nLine], FCXsdWhtAmt = pacWht[nLine], FTXsdWhType = "2" }).ToList(),
                 aoTPSTWhTaxHDDocRef = new List<cmlTPSTWhTaxHDDocRef>()
             }));
         }
 
         /// <summary>
-        /// A certificate of another POS (19.63 withheld of 700.00), uploaded, reopened on this POS
-        /// from the back office with wWhTax's search: it shows its withheld amount, is reprinted
-        /// with it and its total, and the upload of the reprint carries both
-        /// </summary>
-        [Fact]
-        public void WhTax_ReopenedFromBackOffice_KeepsWithheldAndGrand()
+        /// The back office's log of the certificates received: the rows of table ptTable of the
+        /// certificate ptDocNo, in the order they came
+        /// </summary>
+        private static List<Newtonsoft.Json.Linq.JToken> C_GETaoUploaded(string ptDocNo, string ptTable)
+        {
+            return Newtonsoft.Json.Linq.JArray.Parse(cTestUI.C_GETtUploadLog("log_WhTax.json"))
+                .SelectMany(oLog => oLog["body"].SelectTokens("$..ao" + ptTable + "[*]")).Where(oRow => (string)oRow["FTXshDocNo"] == ptDocNo).ToList();
+        }
+
+        /// <summary>
+        /// Waits for upload pnUpload (from 1) of the certificate: its header has the sums of the
+        /// lines given, and every line is there with its own product, net, rate and withheld amount
+        /// </summary>
+        private static void C_CHKxUploaded(string ptDocNo, int pnUpload, string[] patPdt, decimal[] pacNet, decimal[] pacRate, decimal[] pacWht)
+        {
+            Assert.True(cTestMQ.C_WAITbFor(() => C_GETaoUploaded(ptDocNo, "TPSTWhTaxHD").Count == pnUpload, 60000));
+            Newtonsoft.Json.Linq.JToken oHD = C_GETaoUploaded(ptDocNo, "TPSTWhTaxHD")[pnUpload - 1];
+            Assert.Equal(pacWht.Sum(), (decimal)oHD["FCXshWpTax"]);
+            Assert.Equal(pacNet.Sum(), (decimal)oHD["FCXshGrand"]);
+
+            List<Newtonsoft.Json.Linq.JToken> aoDT = C_GETaoUploaded(ptDocNo, "TPSTWhTaxDT");
+            Assert.Equal(patPdt.Length * pnUpload, aoDT.Count);
+            aoDT = aoDT.Skip(patPdt.Length * (pnUpload - 1)).OrderBy(oDT => (int)oDT["FNXsdSeqNo"]).ToList();
+            for (int nLine = 0; nLine < patPdt.Length; nLine++)
+            {
+                Assert.Equal(patPdt[nLine], (string)aoDT[nLine]["FTPdtCode"]);
+                Assert.Equal(pacNet[nLine], (decimal)aoDT[nLine]["FCXsdNet"]);
+                Assert.Equal(pacRate[nLine], (decimal)aoDT[nLine]["FCXsdWhtRate"]);
+                Assert.Equal(pacWht[nLine], (decimal)aoDT[nLine]["FCXsdWhtAmt"]);
+            }
+        }
+
+        /// <summary>
+        /// A certificate of another POS (one line, two rates, one product twice), uploaded, reopened
+        /// on this POS from the back office with wWhTax's search: it shows its withheld amount, is
+        /// reprinted with it and its total, and the upload of the reprint carries both, every line
+        /// and the buyer
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "P0003" }, new[] { 700.00 }, new[] { 3.0 }, new[] { 19.63 }, "19.63")]
+        [InlineData(new[] { "P0003", "P0002" }, new[] { 700.00, 1070.00 }, new[] { 3.0, 1.0 }, new[] { 19.63, 10.00 }, "29.63")]
+        [InlineData(new[] { "P0003", "P0003" }, new[] { 700.00, 107.00 }, new[] { 3.0, 3.0 }, new[] { 19.63, 3.00 }, "22.63")]
+        public void WhTax_ReopenedFromBackOffice_KeepsWithheldAndGrand(string[] patPdt, double[] padNet, double[] padRate, double[] padWht, string ptWhtShown)
         {
             string tDocNo = "WTT23" + DateTime.Now.ToString("HHmmssfff");
-            // the back office's log of the certificates received: the headers of this one
-            Func<List<Newtonsoft.Json.Linq.JToken>> C_GETaHD = () => Newtonsoft.Json.Linq.JArray.Parse(cTestUI.C_GETtUploadLog("log_WhTax.json"))
-                .SelectMany(oLog => oLog["body"].SelectTokens("$..aoTPSTWhTaxHD[*]")).Where(oHD => (string)oHD["FTXshDocNo"] == tDocNo).ToList();
-            C_INSxWhTax(tDocNo, "T23");
+            // an attribute takes no decimals
+            decimal[] acNet = padNet.Select(dNet => (decimal)dNet).ToArray();
+            decimal[] acRate = padRate.Select(dRate => (decimal)dRate).ToArray();
+            decimal[] acWht = padWht.Select(dWht => (decimal)dWht).ToArray();
+            C_INSxWhTax(tDocNo, "T23", patPdt, acNet, acRate, acWht);
             cSale.C_PRCxAdd2TmpLogChg(122, tDocNo, false);
             new cSyncData().C_PRCxSyncUld(false);
-            Assert.True(cTestMQ.C_WAITbFor(() => C_GETaHD().Count == 1, 60000));
+            C_CHKxUploaded(tDocNo, 1, patPdt, acNet, acRate, acWht);
             // this POS afresh: the certificate is not here
             foreach (string tTbl in new[] { "TPSTWhTaxHD", "TPSTWhTaxHDCst", "TPSTWhTaxDT" })
             {
@@ -148,22 +197,29 @@
             try
             {
                 C_OPNxOnlineDoc(oForm, tDocNo);
-                Assert.Equal("19.63", C_GETtText(oForm, "otbTotalWhtAmt"));
+                Assert.Equal(ptWhtShown, C_GETtText(oForm, "otbTotalWhtAmt"));
 
                 // reprinted: the report is handed the header with both amounts
                 System.Data.DataRow oHD = C_PRNoCertificate(oForm, "TPSTWhTaxHD").Rows[0];
-                Assert.Equal(19.63m, Convert.ToDecimal(oHD["FCXshWpTax"]));
-                Assert.Equal(700m, Convert.ToDecimal(oHD["FCXshGrand"]));
+                Assert.Equal(acWht.Sum(), Convert.ToDecimal(oHD["FCXshWpTax"]));
+                Assert.Equal(acNet.Sum(), Convert.ToDecimal(oHD["FCXshGrand"]));
             }
             finally
             {
                 oForm.Dispose();
             }
 
-            // the print queues the certificate again and its upload runs: the back office receives both amounts
-            Assert.True(cTestMQ.C_WAITbFor(() => C_GETaHD().Count == 2, 60000));
-            Assert.Equal(19.63m, (decimal)C_GETaHD()[1]["FCXshWpTax"]);
-            Assert.Equal(700m, (decimal)C_GETaHD()[1]["FCXshGrand"]);
+            // the print queues the certificate again and its upload runs: the back office receives both amounts and every line
+            C_CHKxUploaded(tDocNo, 2, patPdt, acNet, acRate, acWht);
+
+            // and the same buyer as the first time
+            List<Newtonsoft.Json.Linq.JToken> aoCst = C_GETaoUploaded(tDocNo, "TPSTWhTaxHDCst");
+            Assert.Equal(2, aoCst.Count);
+            foreach (string tCol in new[] { "FTXshCstName", "FTXshAddrTax" })
+            {
+                Assert.False(string.IsNullOrEmpty((string)aoCst[0][tCol]));
+                Assert.Equal((string)aoCst[0][tCol], (string)aoCst[1][tCol]);
+            }
         }
     }
 }
